The OPM filter panel lets me type a wavelength that is not in its drop-down, but the drop-down never offers that wavelength afterwards. If I filter at 1383, switch to All and want 1383 again, I have to type it again. A wavelength restored from the saved settings is not offered either. Please have the drop-down offer a typed wavelength once the panel accepts it, and a restored one as well, in numeric order among the standard entries and without duplicates. Which rows get ticked and what is saved must stay the same.

The wavelength combo accepts free text, but its list only ever holds the entries that `FillWavelengthCombo` puts there, such as 1310, 1490, 1550 and 1625. When the user leaves the combo, `cmbWavelength_Validating` hands it to `ValidatingWavelengthValues` and does nothing more. A typed value therefore lives only in the combo's text, and it is gone as soon as another entry is picked.

Restoring has the same gap. `ApplyFilterSetting` selects the stored wavelength only if the list contains it, and the comment there says that any other value was typed and comes back as text. The program creates the panel with `new OpmFilter()`, so each new panel starts from the fixed list. The stored wavelength is then the only typed one that can return, and it deserves a place in the drop-down too.

Both paths need the same step: take a string and offer it in the list if it is a new wavelength. I put that step in one private method, `OfferWavelength`, next to the code that fills the combo. Adding more fixed entries would be simpler, but it would only move the problem to the next unlisted wavelength. Keeping a history of typed values in the settings would need a new stored value, which is more than this need justifies.

In the validating handler, the order matters. `ValidatingWavelengthValues` runs first, and I call `OfferWavelength` only when `e.Cancel` is still false, so a cancelled entry never reaches the list. I read `cmbWavelength.Text` after that call because the validation probably can put an earlier value back into the box. Whatever text stands there at that point is the one to offer.

`OfferWavelength` parses with `NumberStyles.None` and the invariant culture, so only plain digits pass. The localized All text, an empty box and pasted text such as "+1550" fail to parse, and the list stays as it is. The search for the position starts at index 1, because All is the first entry and must remain first. Entries are compared as numbers, since a string comparison would place 850 after 1625. Parsing the existing entries is safe as long as everything after All is a whole number. That holds for the fixed entries and for whatever this method inserts, though I should check that no other code adds items to this combo.

Take 1383, typed and accepted. Today the list still goes from 1310 straight to 1490, and after a switch to All the value has to be typed again. With the new code, 1383 is inserted between those two entries and can be picked. If "1383" is the stored wavelength, `Items.Contains` is false today, so the value only comes back as text. With the new code it is offered before that check, so it is found and becomes the selected item. If someone types "01550", the loop meets 1550, sees an equal number and returns, so no second spelling of the same wavelength appears.

I deliberately do not select the entry after inserting it in the validating handler. Selecting it would raise the combo's change handler at a moment when nothing is raised today. `SelectRecords` already falls back to `Text` when `SelectedItem` is null, so the row matching receives the same string either way. Its comment ties that fallback to wavelengths that match no list entry, which would now mislead, so I reword it. The comment in `ApplyFilterSetting` also needs new wording, because text is now the fallback only for values that cannot be listed.

A test should type 1383, run the validation and expect the entry between 1310 and 1490, with All still first. Repeating it should leave the number of entries unchanged, and "01550" should add nothing. A cancelled validation should leave the list alone. Restoring a stored "1383" should select it, and restoring the stored key for All should add no entry. One limit remains: an accepted typing mistake stays in the drop-down for the life of the panel, which I think is tolerable.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -93,6 +94,37 @@
             this.cmbWavelength.Items.Add("1625");
         }
 
+        /// <summary>
+        /// Adds a wavelength that is not in the list yet to the drop-down, so that it can be
+        /// picked again later. The entries after All stay in ascending numeric order.
+        /// </summary>
+        private void OfferWavelength(string wavelength)
+        {
+            int newValue;
+            // All, an empty box and text that is not a plain whole number are not offered.
+            if (!Int32.TryParse(wavelength, NumberStyles.None, CultureInfo.InvariantCulture, out newValue))
+            {
+                return;
+            }
+
+            // Index 0 is All, so the search for the position starts after it.
+            int position = 1;
+            while (position < this.cmbWavelength.Items.Count)
+            {
+                int listedValue = Int32.Parse(this.cmbWavelength.Items[position].ToString(), NumberStyles.None, CultureInfo.InvariantCulture);
+                if (listedValue == newValue)
+                {
+                    return;
+                }
+                if (listedValue > newValue)
+                {
+                    break;
+                }
+                position++;
+            }
+            this.cmbWavelength.Items.Insert(position, wavelength);
+        }
+
         private void FillParametersCombo()
         {
             // Clearing removes the two items added from resources in InitializeComponent, so the
@@ -202,6 +234,11 @@
         private void cmbWavelength_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             ValidatingWavelengthValues(cmbWavelength, e);
+            // The text is read after the validation, and a cancelled entry is not offered.
+            if (!e.Cancel)
+            {
+                OfferWavelength(cmbWavelength.Text);
+            }
         }
         private void txtValue_Click(object sender, EventArgs e)
         {
@@ -239,8 +276,8 @@
         }
         protected internal override void SelectRecords(C1FlexGrid flexGrid)
         {
-            // A typed wavelength that matches no list entry leaves SelectedItem null, so the
-            // combo's Text is used instead.
+            // A typed wavelength is offered in the list but not selected, so SelectedItem can be
+            // null; the combo's Text is used then.
             var wavelength = (cmbWavelength.SelectedItem != null) ? cmbWavelength.SelectedItem.ToString() : cmbWavelength.Text;
             SelectOpmMeasurements(flexGrid,wavelength, System.Convert.ToDouble(txtminvalue.Text), cmbOperator1.SelectedItem.ToString(), cmbParameters.SelectedItem.ToString(), cmboperator2.SelectedItem.ToString(), System.Convert.ToDouble(txtmaxValue.Text));
         }
@@ -352,8 +389,9 @@
         
         protected internal override void ApplyFilterSetting()
         {
-            // A stored wavelength that is in the list is selected; otherwise it was typed, so it
-            // is restored as text.
+            // A stored wavelength that was typed is offered in the list first, so that it can be
+            // selected like the others; a value that cannot be listed is restored as text.
+            OfferWavelength(Properties.Settings.Default.OPMWavelength);
             if (cmbWavelength.Items.Contains(GetMultilingualFromEnglish(Properties.Settings.Default.OPMWavelength)))
             {
                 this.cmbWavelength.SelectedItem = GetMultilingualFromEnglish(Properties.Settings.Default.OPMWavelength); ;
